Callers that store abonados must decide for themselves whether each record needs an insert or an update. A wrong choice either sends an already stored abonado as a new one or updates with an id that was never assigned. Storing several records means repeating that decision every time. I want to hand over one abonado or a list and have each stored correctly, and to learn whether it was inserted or, for a list, how many were. It should also be possible to delete using the abonado record itself, after which that record counts as unsaved. Existing calls must keep working as they do.

Insert and update are two separate calls here, and nothing ties the choice between them to the state of the record. InsertarACAbonados sends every field except IdCliente and then overwrites IdCliente with the value that comes back. ModificarACAbonados sends IdCliente first and relies on it being right. The information needed to choose is already in the info object, but each caller has to read it and branch on its own.

Both wrong choices go unnoticed in this code. Take a record with IdCliente 57 passed to InsertarACAbonados: the 57 is never sent, so the procedure probably creates a second row, and the object then holds the new id, say 58, and has lost the old one. Take a record with IdCliente 0 passed to ModificarACAbonados: the 0 goes out as the key, probably matches no row, and the method returns void without looking at any result. With the new GuardarACAbonados the first record goes to the update with 57 intact, and the second goes to the insert and comes back with its id.

I use IdCliente as the mark of a stored record: zero or less means new, anything else means stored. An unassigned numeric property starts at zero, and I treat negatives the same way because some callers may use one for "none". This assumes the table never issues an id of zero or below, which is very likely for a generated key but worth checking against the insert procedure. Asking the database first whether the row exists would cost an extra round trip per record and would rest on column names and matching rules in the select procedure that I would have to guess.

GuardarACAbonados delegates to the two existing methods and does not call the procedures itself. The arguments go by position and the two lists are long, so a third and fourth copy of them would be an easy place to swap two surnames or phones. I also considered building the shared values in one array for both calls, but that would touch working calls for no gain to anyone who wants to save a record.

The list form takes an IList and walks it in order, counting the inserts. For ids 0, 57 and 0 it inserts, updates, inserts and returns 2, and the first and third objects then carry their new ids. The choice of IList over a plain IEnumerable is deliberate. A lazy sequence could build fresh objects on every pass, and then the ids written back during one pass would be missing on the next. An array or a List keeps the same objects, and the retry behaviour depends on that.

Retry matters because the records are saved one by one with no common transaction. If the third call throws, the first two stay stored and the exception reaches the caller unchanged, so no count is returned. Saving the same list again then updates the first record, because it now has an id, and does not insert it twice. A real transaction would need a connection shared between calls, and the calls used here only take a procedure name and values, so I state the limit in the summary comment.

One case is not covered by that. If the insert procedure runs but its result has no row or an id that long.Parse rejects, the object keeps its previous IdCliente, as the comment there already says. For a new record that means it still looks new, and a second save could duplicate it. I leave the exceptions as they are and extend the comment, since the right answer is to check the table first.

Deletion needs a matching piece. The present EliminarACAbonados receives the id by value, so an object that held 57 still holds 57 afterwards, and saving it would attempt an update on a row that is gone. The new overload takes the info object, sends the same two values to the same procedure, and sets IdCliente to zero once the call returns. If the call throws, the id stays. It does not check whether a row was actually deleted. The overload with two numbers keeps its signature and its body.

A test should pin down that ids 0 and -1 lead to an insert and return true, and that 57 leads to an update, returns false and stays 57. It should also cover the mixed list returning 2, an empty list returning 0, a repeated save of the same list returning 0, and a save after deletion through the object inserting again.

@@ -4,7 +4,11 @@
  * DataSets. An insert writes the new IdCliente back into the info object. Update and delete then
  * address a row by that id together with IdEmpresa. The class holds no fields, so calls do not
  * depend on each other through the instance.
+ *
+ * Saving reads IdCliente as the mark of a stored record: zero or less is inserted, anything else
+ * is updated. Deleting through the info object sets the id back to zero, so a later save inserts.
  */
+using System.Collections.Generic ;
 using System.Data ;
 using System.Data.SqlClient ;
 using InfoCheques ;
@@ -32,10 +36,22 @@
             // Takes IdCliente from the first row of the first result table. An empty result throws
             // IndexOutOfRangeException, and a DBNull or non-numeric value makes long.Parse throw
             // FormatException; in both cases the info object keeps its previous IdCliente.
+            // A new record then still counts as new for GuardarACAbonados although the procedure
+            // has already run, so check the table before saving it again.
             pInfoACAbonados.IdCliente = long.Parse(ds.Tables[0].Rows[0]["IdCliente"].ToString());
         }
         #endregion
         #region Metodos Eliminar
+        /// <summary>
+        /// Deletes the record and sets its IdCliente to zero, so that it counts as not stored.
+        /// If the call throws, the id is kept.
+        /// </summary>
+        public void EliminarACAbonados(clsInfoACAbonados pInfoACAbonados)
+        {
+            clsConexionBD.ExecuteNonQuery("Proc_ACAbonados_Eliminar", pInfoACAbonados.IdCliente, pInfoACAbonados.IdEmpresa);
+            pInfoACAbonados.IdCliente = 0;
+        }
+
         public void EliminarACAbonados(long pIdCliente, int pIdEmpresa)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ACAbonados_Eliminar", pIdCliente , pIdEmpresa); 
@@ -45,6 +61,40 @@
         public void ModificarACAbonados(clsInfoACAbonados pInfoACAbonados)
         {
             clsConexionBD.ExecuteNonQuery("Proc_ACAbonados_Actualizar", pInfoACAbonados.IdCliente, pInfoACAbonados.IdEmpresa, pInfoACAbonados.Nombre, pInfoACAbonados.Cedula, pInfoACAbonados.Apellido1, pInfoACAbonados.Apellido2, pInfoACAbonados.Codigo, pInfoACAbonados.Telefono1, pInfoACAbonados.Telefono2, pInfoACAbonados.Direccion, pInfoACAbonados.IdZona, pInfoACAbonados.CorreoElectronico);
+        }
+        #endregion
+        #region Metodos Guardar
+        /// <summary>
+        /// Inserts the record when it has no IdCliente yet and updates it otherwise.
+        /// Returns true when the record was inserted.
+        /// </summary>
+        public bool GuardarACAbonados(clsInfoACAbonados pInfoACAbonados)
+        {
+            if (pInfoACAbonados.IdCliente <= 0)
+            {
+                InsertarACAbonados(pInfoACAbonados);
+                return true;
+            }
+            ModificarACAbonados(pInfoACAbonados);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves the records in list order and returns how many were inserted. There is no common
+        /// transaction: if one fails, those before it stay stored and keep their IdCliente, so
+        /// saving the same list again updates them.
+        /// </summary>
+        public int GuardarACAbonados(IList<clsInfoACAbonados> pAbonados)
+        {
+            int insertados = 0;
+            foreach (clsInfoACAbonados infoACAbonados in pAbonados)
+            {
+                if (GuardarACAbonados(infoACAbonados))
+                {
+                    insertados++;
+                }
+            }
+            return insertados;
         }
         #endregion
         #region Metodos Cargar
